Komplex covers basic arithmetic, magnitude, angle and polar form, but stops there. A complex number cannot be negated, a plain real number cannot be added to or subtracted from one, and there is no exponential, natural logarithm, power or square root. Callers must wrap reals by hand and rebuild roots from angle and radius, which leaves rounding residue. Please supply these: powers for whole, real and complex exponents, and principal values throughout. Negating a number with zero imaginary part should land on the upper side of the branch cut. Existing operators and functions must keep their results.

Komplex today gives me a binary minus and a binary plus that each take two complex operands, a magnitude, an angle and the way back through Polar. That is enough to rotate and shift coordinates, which is what the geometry code does when it multiplies a difference by a conjugate and divides by a length. It is not a complete arithmetic, and the gaps sit right next to operations that already exist.

The first gap is small but constant. With only the two-Komplex forms of plus and minus, Z - 1.0 does not compile, and neither does -Z. The caller writes Z - new Komplex(1.0, 0.0) or new Komplex() - Z. The header already speaks of a scalar overload for division, so a real operand being welcome in one place and refused in plus and minus is an inconsistency.

The second gap is the elementary functions. Everything needed for them is in the class: Log is the logarithm of Abs paired with Arg, and Exp is Polar with an exponentiated radius. Because they are absent, a caller who needs a root takes Abs, takes Arg, halves the angle and calls Polar. That works, but it pushes the choice of branch and the rounding behaviour onto every call site.

An obvious alternative is to move to the platform's own complex type. I decide against it. Callers assign to Imag in place and use X and Y as aliases of the two parts, while the library type is an immutable structure. Converting back and forth for one root would also be clumsier than a static function beside Abs and Arg. So I extend this class in its own style: static functions with short capitalised names, each returning a new instance.

For the real operand I prefer explicit overloads to an implicit conversion from double. A conversion would cover plus and minus at once, but it would also let a double slip silently into equality comparisons and into any method that accepts a Komplex. Two overloads per operator are a few more lines and change the meaning of no expression that compiles now.

Negation hides a detail worth settling. Flipping the sign of both parts turns an imaginary part of 0.0 into -0.0, and Atan2 distinguishes the two. For Z = (1, 0), a plain sign flip gives (-1, -0.0), whose angle is -π, so its logarithm would be -πi. Subtracting from 0.0 gives (-1, 0.0), the angle π and the logarithm πi, which is what anyone expects of the number minus one. It also matches what new Komplex() - Z produces today, so replacing the long form by the short one alters nothing. The same reasoning applies to a real minus a complex number: 1.0 - Z with Z = (2, 0) should be (-1, 0.0), not (-1, -0.0).

The square root deserves its own formula. Take -4 + 0i. Through the present functions, Abs gives 4, Arg gives π, and Polar(2, π/2) returns a real part of about 1.2e-16 with an imaginary part of 2, because the cosine of the rounded π/2 is not zero. Working instead from the magnitude and the absolute real part, the larger component is Math.Sqrt((4 + 4) / 2) = 2 and the other is 0 / 4 = 0, so the result is exactly 2i. For 3 + 4i the magnitude is 5, the larger component is 2 and the other is 4 / 4 = 1, giving 2 + i.

Using the absolute real part is what keeps that formula sound. If I always computed the real component from magnitude plus real part, a number just beside the negative real axis would subtract two nearly equal values and lose its digits. Choosing the component that involves an addition and deriving the other by division avoids this. The sign of the imaginary part then picks the half plane: -3 - 4i gives 1 - 2i, and the real part of the root is never below zero.

Zero has to be handled before the division, otherwise the second component becomes 0 / 0. I return a fresh zero there. Since Abs squares both parts, extremely small inputs underflow to a magnitude of zero and extremely large ones overflow to infinity; Sqrt and Log inherit that. Changing Abs to widen its range is a separate decision, and I want its present results left alone, not least because callers sum up distances with it.

Powers come in three forms because the three exponents call for different methods. A whole exponent needs no angle at all: repeated squaring uses only the class's multiplication, so small whole-number inputs stay exact. (1 + 2i) to the third goes through -3 + 4i and ends at -11 - 2i, with no rounding, and an exponent of zero gives 1. A negative whole exponent takes the reciprocal at the end, which means a zero base yields NaN through the existing division, and a very large intermediate power can lose the result. I accept that rather than round the reciprocal first and multiply that error up.

The exponent count is held in a long before its absolute value is taken, since the absolute value of int.MinValue does not fit in an int and would throw. The base variable starts as a reference to the caller's object, which matters in a mutable class. It is only ever reassigned to the product of a multiplication, and the header promises that operators return new instances, so the argument itself is never written to.

A real exponent scales the angle and raises the magnitude, which also makes a zero base with a positive exponent come out as zero instead of running through a logarithm of minus infinity. A complex exponent falls back on that form when its imaginary part is zero, and otherwise uses Exp of the exponent times Log. A zero base with a truly complex exponent gives NaN, and I say so in the comment rather than invent a convention. Overload choice follows the argument type, so Pow(Z, 2) is the exact route and Pow(Z, 2.0) is the polar one.

Two comments need attention. The header should mention the principal values and the real operands, and the note on Arg should state what happens at the cut, because Log and the non-integer powers take it over: a negative real part with an imaginary part of -0.0 gives -π. Sqrt deliberately treats that case as lying on the upper side, since its sign test only reacts to values below zero. Exp has its own limit: once the radius overflows, a zero sine turns the imaginary part into NaN, so that belongs in its comment.

A test should pin the exact cases first: the roots of -4, 3 + 4i, -3 - 4i and zero, and the cube of 1 + 2i. It should check that Log of a negated (1, 0) has an imaginary part of +π, that 1.0 - Z behaves the same way, and that Pow with int.MinValue does not throw for a base of 1. Exp after Log should return the input within a tolerance. Finally, a check that the argument keeps both parts after every call guards the promise about operands, and a few existing plus and minus cases confirm that the two-operand forms are undisturbed.

@@ -3,7 +3,8 @@
  * and imaginary parts so points and complex numbers interchange. Each operator returns a new
  * instance and leaves its operands unchanged. Complex division multiplies by the conjugate and
  * then reuses the scalar overload. Equality compares both parts exactly, and the hash uses the
- * same two fields.
+ * same two fields. Real numbers may stand on either side of all four arithmetic operators. Log,
+ * Pow and Sqrt are multi-valued in the complex plane and return the principal value.
  */
 using System;
 
@@ -36,11 +37,31 @@
 			m_Imag = im;
 		}
 
+		/// <summary>
+		/// Subtracts from zero instead of flipping the sign, so a part of 0.0 stays 0.0. With -0.0
+		/// as imaginary part, Arg of a negated positive number would be -π instead of π.
+		/// </summary>
+		public static Komplex operator -(Komplex Z)
+		{
+			return new Komplex((0.0 - Z.Real), (0.0 - Z.Imag));
+		}
 		public static Komplex operator -(Komplex Z1, Komplex Z2)
 		{
 			Komplex temp_Komplex = new Komplex();
 			temp_Komplex = new Komplex((Z1.Real - Z2.Real), (Z1.Imag - Z2.Imag));
 			return temp_Komplex;
+		}
+		public static Komplex operator -(Komplex Z1, double dWert)
+		{
+			return new Komplex((Z1.Real - dWert), Z1.Imag);
+		}
+		/// <summary>
+		/// Treats the scalar as a complex number with imaginary part 0.0, so 1-(2+0i) gives -1+0i
+		/// and not -1-0i.
+		/// </summary>
+		public static Komplex operator -(double dWert, Komplex Z2)
+		{
+			return new Komplex((dWert - Z2.Real), (0.0 - Z2.Imag));
 		}
 		public static bool operator !=(Komplex Z1, Komplex Z2)
 		{
@@ -108,6 +129,14 @@
 			temp_Komplex = new Komplex((Z1.Real + Z2.Real), (Z1.Imag + Z2.Imag));
 			return temp_Komplex;
 		}
+		public static Komplex operator +(Komplex Z1, double dWert)
+		{
+			return new Komplex((Z1.Real + dWert), Z1.Imag);
+		}
+		public static Komplex operator +(double dWert, Komplex Z2)
+		{
+			return new Komplex((dWert + Z2.Real), Z2.Imag);
+		}
 		public static bool operator ==(Komplex Z1, Komplex Z2)
 		{
 			bool temp_bool;
@@ -127,6 +156,8 @@
 		}
 		/// <summary>
 		/// Atan2 returns radians from -π to π, so (0,1) gives π/2. Polar reverses Abs and Arg.
+		/// A negative real part gives π with an imaginary part of 0.0 and -π with -0.0; Log and the
+		/// non-integer powers take over this cut.
 		/// </summary>
 		public static double Arg(Komplex Z)
 		{
@@ -144,6 +175,14 @@
 			return temp_bool;
 		}
 		/// <summary>
+		/// Uses e^(a+bi) = e^a (cos b + i sin b). If e^a overflows to infinity, a part whose sine or
+		/// cosine is zero becomes NaN.
+		/// </summary>
+		public static Komplex Exp(Komplex Z)
+		{
+			return Polar(Math.Exp(Z.Real), Z.Imag);
+		}
+		/// <summary>
 		/// Swapping the two parts gives the same hash.
 		/// </summary>
 		public override int GetHashCode()
@@ -156,15 +195,103 @@
 		{
 			return Z.Imag;
 		}
+		/// <summary>
+		/// Natural logarithm with the imaginary part from -π to π, so -1 gives πi. Zero gives a real
+		/// part of negative infinity rather than throwing.
+		/// </summary>
+		public static Komplex Log(Komplex Z)
+		{
+			return new Komplex(Math.Log(Abs(Z)), Arg(Z));
+		}
 		public static Komplex Polar(double Radius, double RiWi)
 		{
 			Komplex temp_Komplex = new Komplex((Radius * Math.Cos(RiWi)), (Radius * Math.Sin(RiWi)));
 			return temp_Komplex;
 		}
 
+		/// <summary>
+		/// Multiplies by repeated squaring without using the angle, so (1+2i)^3 gives exactly -11-2i.
+		/// An exponent of 0 gives 1. A negative exponent takes the reciprocal of the positive power,
+		/// so a zero base then yields NaN.
+		/// </summary>
+		public static Komplex Pow(Komplex Z, int iExponent)
+		{
+			Komplex Basis = Z;
+			Komplex temp_Komplex = new Komplex(1.0, 0.0);
+			// long, because the absolute value of int.MinValue does not fit into an int
+			long lRest = Math.Abs((long)iExponent);
+
+			while (lRest > 0)
+			{
+				if ((lRest % 2) == 1)
+				{
+					temp_Komplex = (temp_Komplex * Basis);
+				}
+				Basis = (Basis * Basis);
+				lRest = (lRest / 2);
+			}
+			if (iExponent < 0)
+			{
+				temp_Komplex = (1.0 / temp_Komplex);
+			}
+			return temp_Komplex;
+		}
+		/// <summary>
+		/// Raises the magnitude and scales the angle. A zero base with a positive exponent gives
+		/// zero.
+		/// </summary>
+		public static Komplex Pow(Komplex Z, double dExponent)
+		{
+			return Polar(Math.Pow(Abs(Z), dExponent), (Arg(Z) * dExponent));
+		}
+		/// <summary>
+		/// Uses Z^W = e^(W log Z). An exponent without imaginary part takes the real overload; a
+		/// zero base with any other exponent yields NaN.
+		/// </summary>
+		public static Komplex Pow(Komplex Z, Komplex Exponent)
+		{
+			if (Exponent.Imag == 0.0)
+			{
+				return Pow(Z, Exponent.Real);
+			}
+			return Exp(Exponent * Log(Z));
+		}
+
 		public static double real(Komplex Z)
 		{
 			return Z.Real;
+		}
+
+		/// <summary>
+		/// Returns the root whose real part is not negative; the other root is its negation. Works
+		/// without sine and cosine, so -4 gives exactly 2i and 3+4i gives 2+i. A negative real
+		/// number gives a root on the positive imaginary axis, even if its imaginary part is -0.0.
+		/// </summary>
+		public static Komplex Sqrt(Komplex Z)
+		{
+			Komplex temp_Komplex;
+			double dBetrag = Abs(Z);
+			double dTeil;
+
+			if (dBetrag == 0.0)
+			{
+				return new Komplex();
+			}
+			// Adding the absolute real part avoids cancellation near the negative real axis
+			dTeil = Math.Sqrt((dBetrag + Math.Abs(Z.Real)) / 2.0);
+			if (Z.Real >= 0.0)
+			{
+				temp_Komplex = new Komplex(dTeil, (Z.Imag / (2.0 * dTeil)));
+			}
+			else if (Z.Imag < 0.0)
+			{
+				temp_Komplex = new Komplex((-Z.Imag / (2.0 * dTeil)), -dTeil);
+			}
+			else
+			{
+				temp_Komplex = new Komplex((Z.Imag / (2.0 * dTeil)), dTeil);
+			}
+			return temp_Komplex;
 		}
 
 		public double Imag
